Every write to the editable phonebook ends by marking the phonebook dirty and telling users to reload, even when nothing was saved, such as an update with an empty list. Conversely, a saved change goes unannounced if refreshing the returned data fails afterwards. If the announcement itself fails, the caller gets an error for a write already in the database, which invites a second attempt.

Announce a reload only when there was something to save, and do it as soon as the save succeeds. A failed announcement should be traced but must not fail the write.

The four operations that write, updateEntry with saving switched on, updateEnum, addEditablePhoneBookEntry and deleteEditablePhoneBookEntry, each close with the same two calls: PhonebookManager.SetDirty and UserNotifyQueue.NotifyPhonebookReload. They sit at the end of each operation's work and share its exception handling. That placement ties the announcement to the operation reaching its last line, not to a save having happened, and three separate problems follow from it.

The first is clearest in updateEnum. The two calls stand after the block guarded by getFirstEntry, and the comment there says the notice goes out whether or not the enum has entries. An empty enum never reaches dm.updateDataSet, so nothing can have changed, yet the phonebook is marked dirty and users are told to reload. The same holds for an enum or a bound entry whose DataSet has nothing pending: the save has no work, but the notice goes out.

The second problem is the reverse. In updateEnum the caller's enum is rebuilt from the DataSet between dm.updateDataSet and the announcement, and in updateEntry entry.Init(row) sits in the same gap. If either throws after a successful save, control leaves for the catch and neither call runs. The database then holds new data that nobody has been told about, until some later write happens to announce it.

The third is what the caller learns. The file header says that any exception becomes a FaultException<TException>. If SetDirty or NotifyPhonebookReload throws in addEditablePhoneBookEntry, the row is already inserted and m_EntryID already assigned, but the caller sees a fault and most likely never receives the id. The natural response is to try again, which asks for the same entry to be inserted a second time.

All three come from the announcement not being tied to the save. So I want one private method that saves a DataSet and announces it, and a second that only announces. updateEntry, updateEnum and deleteEditablePhoneBookEntry go through the first. addEditablePhoneBookEntry inserts a single row with insertSingleEntry and has no DataSet of its own, so it calls the second directly once the id has been assigned.

To decide whether there is anything to announce, I ask ds.HasChanges() before calling dm.updateDataSet. The order matters: a save normally accepts the changes it has written, after which the DataSet reports none, so asking afterwards would probably silence real changes. The framework method covers added, modified and deleted rows, which are the three things these operations produce.

I considered going further and comparing current with original column values, so that a row rewritten with identical values would also stay silent. I decide against it. Such a row is still marked modified and can still be sent to the database, where it might overwrite something another user has stored since. A needless reload is cheap, while a missed one leaves users with old data, so a row that is merely touched counts as a change.

The save itself stays unconditional. dm.updateDataSet is called even when HasChanges returns false, because skipping it could also skip checks that the data manager probably makes. Only the announcement depends on the answer. The getFirstEntry guard in updateEnum stays too, since it leaves an empty enum as the caller passed it instead of replacing it with one built from a new DataSet.

Inside updateEntry both branches of the RowState test call dm.updateDataSet(ds) and differ only in what happens to entry afterwards. With a single save call in front, the test has to be taken beforehand and kept in a local, because a deleted row whose deletion has been accepted no longer reports DataRowState.Deleted. Testing it afterwards would send a deleted row into entry.Init. With the state remembered, a deleted row still yields a new empty entry and any other row still refreshes the entry.

For a failing announcement, I catch around each of the two calls separately. If they shared one try, an exception from SetDirty would also suppress the notice to users, although the notice may still work. Each failure is traced under the name of the calling operation, with the message and the full exception, so it is not lost. The cost is that the caller no longer hears about it, which I accept because the caller asked for a write and the write is done.

Take updateEnum with an enum that has no live and no deleted entries. Today getFirstEntry returns null, the block is skipped, and SetDirty and NotifyPhonebookReload each run once. With the new lines the block is skipped in the same way, there is nothing after it, and neither call runs. If the enum instead holds one entry that leaves a modified row in the DataSet, HasChanges returns true, the save runs, and both calls follow before the new TEditablePhonebookEnum is built.

Now take deleteEditablePhoneBookEntry with EntryId 7, where the row exists and NotifyPhonebookReload throws. Today the row is deleted and saved, SetDirty runs, and then the exception reaches the operation's catch, so the caller is told that the deletion failed. With the new lines the deletion is saved, SetDirty runs, the exception from the notice is traced under deleteEditablePhoneBookEntry, and the operation returns normally.

A save that throws is still not announced, and its exception still reaches the operation's own handler, because the new save method catches nothing. If the data manager can write some rows and then fail without rolling back, that part would go unannounced as it does now; whether that can happen has to be checked in the data manager. The service is registered through its type and through IEditablePhonebookEnum, and both stay as they are, since only private methods are new.

Tests should pin down that an empty enum and a DataSet without changes cause no dirty mark and no notice, while an added, a modified and a deleted row each cause exactly one of both. They should also cover a deleted row in updateEntry coming back as an empty entry, a failing rebuild after a save still being announced, and an exception in either announcement call leaving the write successful with the other call still made. The header comment and the descriptions of the four operations have to state the new rule, because the present header says that every write ends with the two calls.

@@ -4,9 +4,11 @@
  * SDiagnostics, check the caller's role against accessRoles or writeRoles, do their work through a
  * new DMEditablePhoneBook, and turn any exception into a FaultException<TException>. The service
  * runs as one instance with ConcurrencyMode.Multiple, so its fields and the static trace object
- * are shared by concurrent calls. Writes end with PhonebookManager.SetDirty and
- * UserNotifyQueue.NotifyPhonebookReload. updateEnum needs getFirstEntry and CheckEnumDataSet to
- * find the single DataSet that the entries are bound to.
+ * are shared by concurrent calls. A write that had something to save is announced right after the
+ * save through PhonebookManager.SetDirty and UserNotifyQueue.NotifyPhonebookReload; a write
+ * without changes is not announced, and a failed announcement is traced but does not fail the
+ * write. updateEnum needs getFirstEntry and CheckEnumDataSet to find the single DataSet that the
+ * entries are bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -333,10 +335,12 @@
         }
 
         /// <summary>
-        /// updateEntry
-        /// </summary>
-        /// <param name="entry"></param>
-        /// <param name="validateAndSave"></param>
+        /// Saves a bound entry or refreshes it from the database. A save is announced to the users
+        /// only if the bound DataSet had changes; a refresh is never announced.
+        /// </summary>
+        /// <param name="entry">the entry to save or refresh; it comes back with the current
+        /// values, or empty if its row was deleted</param>
+        /// <param name="validateAndSave">true to save the entry, false to refresh it</param>
         /// <returns></returns>
         public void updateEntry
             (
@@ -372,24 +376,25 @@
                     DataSetEditablePhoneBook.EditablePhonebookRow row = entry.GetBoundDataRow();
                     DataSetEditablePhoneBook                      ds  = entry.GetBoundDataSet();
 
+                    // The state is read before the save, because a row whose deletion has been
+                    // accepted no longer reports DataRowState.Deleted.
+                    Boolean rowDeleted = (row.RowState == DataRowState.Deleted);
+
+                    // Saves and announces in one step, so a failure while the entry is refreshed
+                    // below cannot hide a change that is already stored.
+                    savePhonebookDataSet(dm, ds, "updateEntry");
+
                     // If the row was deleted, there is no row left to read the entry from, so the
                     // caller's ref entry is replaced with a new empty entry. Otherwise the entry
                     // is refreshed from the row after the update.
-                    if (row.RowState == DataRowState.Deleted)
+                    if (rowDeleted)
                     {
-                        dm.updateDataSet(ds);
                         entry = new TEditablePhonebookEnum.TEditablePhonebookEntry();
                     }
                     else
                     {
-                        dm.updateDataSet(ds);
                         entry.Init(row);
                     }
-
-                    // Only the save branch marks the phonebook dirty and notifies users; a refresh
-                    // changes nothing on the server.
-                    PhonebookManager.SetDirty();
-                    UserNotifyQueue.NotifyPhonebookReload();
                 }
                 else
                 {
@@ -415,7 +420,9 @@
         }
 
         /// <summary>
-        /// updateEnum
+        /// Saves all live and deleted entries of the enum and gives the saved state back through
+        /// the ref parameter. An empty enum is left as it was. The users are told to reload only
+        /// if there was something to save.
         /// </summary>
         /// <param name="tEnum"></param>
         /// <returns></returns>
@@ -431,21 +438,19 @@
                 DMEditablePhoneBook dm = new DMEditablePhoneBook();
 
                 // The enum reaches the database only if it has at least one live or deleted entry;
-                // an empty enum is left as it was. The dirty flag and the reload notice below are
-                // still sent in both cases.
+                // an empty enum is left as it was, and nobody is told to reload because of it.
                 if (getFirstEntry(tEnum) != null)
                 {
                     // Gets the one DataSet shared by the bound entries, or a new one if none are
-                    // bound. UpdateDataSet applies the enum's changes to it, and the saved DataSet
-                    // then replaces the caller's enum.
+                    // bound. UpdateDataSet applies the enum's changes to it.
                     DataSetEditablePhoneBook ds = CheckEnumDataSet(tEnum, true);
                     tEnum.UpdateDataSet(ref ds);
-                    dm.updateDataSet(ds);
+
+                    // The change is announced before the saved DataSet replaces the caller's enum,
+                    // so a failure while building the new enum cannot hide it.
+                    savePhonebookDataSet(dm, ds, "updateEnum");
                     tEnum = new TEditablePhonebookEnum(ds);
                 }
-
-                PhonebookManager.SetDirty();
-                UserNotifyQueue.NotifyPhonebookReload();
             }
             catch (Exception e)
             {
@@ -487,7 +492,9 @@
         }
 
         /// <summary>
-        /// addEditablePhoneBookEntry
+        /// Inserts a new entry and writes its id back into the caller's entry. Once the entry is
+        /// stored, a failure to announce it no longer fails the call, so the caller always gets
+        /// the new id and has no reason to insert the entry twice.
         /// </summary>
         /// <param name="entry"></param>
         /// <returns></returns>
@@ -510,8 +517,8 @@
                 // the caller's entry through ref.
                 entry.m_EntryID = dm.insertSingleEntry(entry.GetUnboundDataRow()).EntryID;
 
-                PhonebookManager.SetDirty();
-                UserNotifyQueue.NotifyPhonebookReload();
+                // An insert always changes the phonebook, so it is announced without a check.
+                announcePhonebookChange("addEditablePhoneBookEntry");
             }
             catch (Exception e)
             {
@@ -563,7 +570,7 @@
         }
 
         /// <summary>
-        /// deleteEditablePhoneBookEntry
+        /// Deletes the entry with the given id and announces the change to the users.
         /// </summary>
         /// <param name="EntryId"></param>
         /// <returns></returns>
@@ -585,15 +592,76 @@
                 // Loads the row into a new DataSet, marks it deleted, and then writes that
                 // deletion through updateDataSet.
                 dm.selectSingleEntry(ref ds, EntryId, true).Delete();
-                dm.updateDataSet(ds);
-
+                savePhonebookDataSet(dm, ds, "deleteEditablePhoneBookEntry");
+            }
+            catch (Exception e)
+            {
+                ClassTrace.TraceError("deleteEditablePhoneBookEntry", "Failed with {0}", e.Message);
+                throw new FaultException<TException>(SSoapException.CreateTException(e));
+            }
+        }
+
+        /// <summary>
+        /// Saves the DataSet and announces the change if there was something to save. An exception
+        /// from the save itself is passed on, and nothing is announced then.
+        /// </summary>
+        /// <param name="dm">the data manager that writes the DataSet</param>
+        /// <param name="ds">the DataSet to save</param>
+        /// <param name="operation">name of the calling operation, used for tracing</param>
+        private void savePhonebookDataSet
+            (
+                DMEditablePhoneBook      dm,
+                DataSetEditablePhoneBook ds,
+                String                   operation
+            )
+        {
+            // Must be asked before the save: once the changes are accepted, the DataSet no longer
+            // shows that there were any. A row that was only touched counts as changed, because it
+            // may be written as well.
+            Boolean hasChanges = ds.HasChanges();
+
+            // Called even without changes, so that updateDataSet alone decides what to do with
+            // such a DataSet.
+            dm.updateDataSet(ds);
+
+            if (hasChanges)
+            {
+                announcePhonebookChange(operation);
+            }
+            else
+            {
+                ClassTrace.TraceInfo(operation, "No changes to save, reload is not announced");
+            }
+        }
+
+        /// <summary>
+        /// Marks the phonebook dirty and tells the users to reload it. It is called only after the
+        /// data has been stored, so a failure here is traced and not thrown: a fault would tell
+        /// the caller that the write had failed.
+        /// </summary>
+        /// <param name="operation">name of the calling operation, used for tracing</param>
+        private void announcePhonebookChange( String operation )
+        {
+            // The two steps are guarded separately, so that one can fail without suppressing the
+            // other.
+            try
+            {
                 PhonebookManager.SetDirty();
+            }
+            catch (Exception e)
+            {
+                ClassTrace.TraceError(operation, "Saved, but SetDirty failed with {0}", e.Message);
+                ClassTrace.TraceException(e, true);
+            }
+
+            try
+            {
                 UserNotifyQueue.NotifyPhonebookReload();
             }
             catch (Exception e)
             {
-                ClassTrace.TraceError("deleteEditablePhoneBookEntry", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
+                ClassTrace.TraceError(operation, "Saved, but NotifyPhonebookReload failed with {0}", e.Message);
+                ClassTrace.TraceException(e, true);
             }
         }
 
